The test base can wait for a condition, but it cannot say when that condition became true. WaitUntil only fails if the condition never holds within the limit. A test that wants to prove something happens only after an effect or delay must instead hand-place Wait calls and probe before and after. Tests should be able to learn how long a condition took, in frame-accurate seconds. They should also be able to assert that it held neither too early nor too late. Existing WaitUntil calls must keep working unchanged.

Today WaitUntil advances Engine.Frame until the condition holds or until seconds × 60 frames have run, and then asserts the condition. It returns nothing. A loop that stopped after 3 frames and one that stopped after 3000 look the same to the caller. That is a gap for a game whose behaviour is largely about timing. StartGame's own comment speaks of a check "at 0.5 + 1.9 s", which shows that timing matters to these tests. The only way to express such a check now is a pair of Wait calls around a probe.

The simplest fix is for WaitUntil to report the elapsed time. The loop already counts frames in its index, so the count only needs to outlive the loop and be returned. Returning seconds rather than frames fits the rest of the class, where every waiting helper takes seconds and converts at 60 per second. Switching the return type from void to float is compatible. The known callers use it as a statement, for example WaitUntil(() => ResultShown, 60f), and a call whose value is ignored still compiles.

Reporting time answers only half the question. Most timing checks are two-sided: the thing must not happen before some moment, and it must happen by another. I add a helper that takes an earliest and a latest time. It waits up to the latest time, which keeps the existing fail-if-it-never-holds assert. It then asserts that the frame count reached the earliest bound. For that bound I round to frames with Math.Round(atLeast * 60), exactly as Wait rounds, so a test author can read "1.9 s" as 114 frames both in Wait and here. The upper bound keeps WaitUntil's existing unrounded comparison, frames < seconds × 60, so the failure behaviour for slow conditions stays exactly as it is.

To avoid duplicating the loop, a private helper does the counting and returns frames. WaitUntil divides that count by 60f. The new helper compares the raw frame count against the rounded bound, because float seconds such as 114 / 60f compared with 1.9f could fall on the wrong side of the boundary. Working in frames keeps the comparison exact. The loop becomes a while that increments after each Engine.Frame, which is the same iteration order as the old for loop: check the limit, check the condition, run a frame.

Take a condition that first holds after 90 frames. With the present lines, WaitUntil(c, 2f) runs 90 frames and returns nothing. With the new lines it runs the same 90 frames and returns 1.5. The between-helper called as (c, 1.9f, 2.4f) runs those 90 frames and then fails, because 90 is below Math.Round(1.9 × 60) = 114. Its message reads "condition held after 90 frames, before 1.9 s". If the condition first holds after 120 frames, the same call passes and returns 2.0.

Edge cases: a condition already true on entry runs no frames and returns 0, so any earliest bound that rounds to at least one frame fails, which is the right verdict. An earliest bound of 0 reduces the helper to WaitUntil with a return value. The message is built by string concatenation, matching the style of Click's "no button to click: " message. It names the frame count and the bound, so a failure shows how early the condition held.

The header comment lists the driving helpers and says time is counted in frames at 60 per second. It should now mention that waiting reports elapsed time and that a two-sided check exists. Otherwise a reader of the header would not find them. The comment inside the loop about running out of seconds × 60 frames stays accurate and moves with the loop into the counting helper.

A test built on this should pin down both directions. One case should call the between-helper with a window that brackets the real moment and check the returned seconds. Another should confirm that the earliest bound is enforced in frames rather than floats. Nothing else in the class needs to change. Wait, StartGame and the lookup helpers are untouched.

@@ -3,7 +3,8 @@
  * registers the game assets, seeds UnityEngine.Random and clears the ranking and the static
  * MainManager and BGMManager values, so each test starts from the same state. Tests then call Boot
  * or StartGame, drive the game with Click, Wait and WaitUntil, and read it back through Find,
- * TextOf, PositionOf and Playing. Time is counted in engine frames at 60 per second.
+ * TextOf, PositionOf and Playing. Time is counted in engine frames at 60 per second. WaitUntil
+ * returns how long the condition took, and WaitUntilBetween also checks it did not hold too early.
  */
 using System;
 using HAS;
@@ -67,15 +68,40 @@
             }
         }
 
-        protected static void WaitUntil(Func<bool> condition, float seconds)
+        /// <summary>
+        /// Returns the seconds it took for the condition to hold, counted in whole frames at 60
+        /// per second; 0 if it already held.
+        /// </summary>
+        protected static float WaitUntil(Func<bool> condition, float seconds)
+        {
+            return FramesUntil(condition, seconds) / 60f;
+        }
+
+        /// <summary>
+        /// Checks timing from both sides: the condition must not hold before atLeast seconds and
+        /// must hold within atMost seconds. atLeast is rounded to frames as Wait does, so 1.9 s
+        /// means 114 frames. Returns the seconds it took.
+        /// </summary>
+        protected static float WaitUntilBetween(Func<bool> condition, float atLeast, float atMost)
+        {
+            int frames = FramesUntil(condition, atMost);
+            Assert.True(frames >= Math.Round(atLeast * 60), "condition held after " + frames + " frames, before " + atLeast + " s");
+            return frames / 60f;
+        }
+
+        // Runs frames until the condition holds and returns how many ran
+        private static int FramesUntil(Func<bool> condition, float seconds)
         {
             // Stops early once the condition holds. The final assert re-checks it, so running out
             // of seconds × 60 frames fails the test.
-            for (int i = 0; i < seconds * 60 && !condition(); i++)
+            int frames = 0;
+            while (frames < seconds * 60 && !condition())
             {
                 Engine.Frame();
+                frames++;
             }
             Assert.True(condition());
+            return frames;
         }
 
         protected static GameObject Find(string name) => GameObject.Find(name);
